Quest holders who are away when one of their quests moves never hear about it. If the push reaches nobody, the update is simply gone, and later messages speak only of whatever moved next. A holder who comes back should be told what they missed, ahead of the next quest message that goes to them: one update per quest, carrying its latest move. What is kept must stay bounded and be let go when the notifier stops listening. Late messages should count as sent, and the number still outstanding should be readable.

The notifier tells a holder about a quest by rendering it and passing a `QuestUpdated` to `PushTo`. Both `Refresh` and `OnMoved` look at the number that comes back only to decide whether `Sent` grows. If it is zero, neither has another branch: the message goes out of scope and nothing remembers that it was meant for someone. That is the gap. A zero probably means the holder has no open session, which is an ordinary state for a player and hardly an error.

The class remarks say a board that waits for its holder to ask is only as live as their last look. That promise holds while the holder is connected and fails silently as soon as they are not. A client probably fetches its board when it connects, which would correct the picture, but a fetched board does not say that something was completed, failed or paused in the meantime. The change byte carries that, and today the change byte is what gets lost.

So I want an update that reached nobody to be owed. The natural moment to pay the debt is the next time this class has something to say to the same holder. I send the owed updates first and the new one after them, so the holder hears things in the order they happened. If the first owed update also reaches nobody, the holder is still away, and the new update joins the debt without a push of its own.

The obvious alternative is to pay on connection. That would be more prompt, but it needs a signal from the session side, and nothing in the lines I am working on offers one. I would rather not invent a hook whose caller does not exist. The cost is that a holder who returns while nothing moves hears nothing until something does. The host already hands `Refresh` to `Work.Gained` and also calls it directly with an instance, so both of those paths will settle debts as well as ordinary moves do.

I also considered keeping every missed message exactly as built and replaying the lot. I decide against it because one quest can progress many times during an absence, and a burst of stale progress steps helps nobody. One owed update per holder and quest is enough: the quest is rendered again when the update is finally sent, and the change is that of the latest move. When a later move replaces an earlier one, it goes to the end of the list, so the order between quests follows their most recent moves.

`Refresh` needs separate thought. It sends `Restarted` with no objective, because nothing moved and the screen merely needs another look. If a refresh replaced an owed completion, the holder would come back to a bare redraw and lose the news. So when a refresh meets an owed move for the same quest, the move keeps its change and its objective, and only the instance is brought up to date. A refresh that meets an earlier refresh simply replaces it.

The change has to be worked out when the move happens and then stored. `ChangeOf` takes the event arguments, which lead to the instance, and if that instance is a live object its state may be different by the time the holder returns. So each owed update stores the byte beside the instance. It keeps the event arguments too, but only to supply `ObjectiveId` and to tell an owed move from a refresh; when there are none, the message leaves the objective unset, as a refresh does now.

Take a holder who is away when quest A completes an objective, and who is back when quest B progresses. Under the present lines the first `PushTo` returns zero and the message vanishes; the second returns one, so the holder gets a single message about B and `Sent` goes from 0 to 1. Under the new lines A is owed after the first move and `Owed` reads 1. When B moves, A goes out first with its `ObjectiveCompleted` change, then B, leaving `Sent` at 2 and `Owed` at 0.

Now take a holder who stays away while quest A progresses, completes an objective and is then refreshed. At present that is three pushes to nobody and no trace of any of them. With the new behaviour there is one owed entry throughout: the completed objective replaces the progress, and the refresh updates the instance without touching the change. On return the holder gets one late message for A that still says an objective was completed, followed by whatever prompted it.

Failures need care, because an owed update that cannot be rendered would otherwise stand at the head of the queue and block everything behind it for that holder. Each late push therefore has its own catch: the failure is logged, that entry is dropped, and the next one is tried. A failure on the current update still reaches the existing catches in `Refresh` and `OnMoved`, with their existing texts, and is not owed. Only a push that reached nobody is owed; one that threw is treated as lost, as it is now.

Memory has to be bounded, since some holders never come back. One entry per holder and quest already limits what a single player can take up, but not the number of players. I cap the list at 512 entries across all holders and drop the oldest when a new one needs the room. A replacement for an existing entry does not count against the cap, because the old entry leaves first. The exact figure is a judgement and not a measured need.

`Dispose` also clears the list, once it has stopped listening. While the notifier is unsubscribed it misses moves, so anything still owed could be out of step with the engine by the time it starts again. Forgetting is safer than telling a holder a story with a hole in it.

Moves and refreshes may come from different threads, though I have not confirmed that they do. A plain counter can survive a race with a wrong total, but a list can be corrupted by one, so every access to the list takes a lock. I do not hold that lock while pushing, because the gateway probably has locking of its own and nesting the two invites trouble. Settling works from a copy of the holder's entries and removes each by reference once it is sent, so a newer entry put in its place meanwhile survives. The worst case is two threads sending the same late update twice, which a screen should tolerate.

The tests should pin down the order on return, with the owed quest ahead of the new one, and both `Sent` and `Owed` before and after. They should check that repeated moves on one quest leave a single entry with the latest change, that a refresh does not erase an owed move, and that one holder's debt is never paid to another. Two more are worth having: an owed update whose render throws must not stop the next one, and `Owed` must read 0 after `Dispose`. Any existing test that expects `Sent` to grow by at most one per move after an unreachable spell needs checking, because that is the visible difference for callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALIVE.Core.Abstractions;
 using ALIVE.Core.Protocol.Messages;
 using ALIVE.Core.Storage;
@@ -12,10 +13,16 @@
 /// </summary>
 /// <remarks>
 /// A quest board that waits for its holder to ask is a board only as live as they last looked at
-/// it, so the moves go out over the wire as they happen.
+/// it, so the moves go out over the wire as they happen.  A holder who is away when a quest of
+/// theirs moves is owed the news, and hears it ahead of the next thing they are told.
 /// </remarks>
 public sealed class QuestNotifier : IDisposable
 {
+    /// <summary>How many updates are kept for absent holders before the oldest is let go.</summary>
+    private const int MostOwed = 512;
+
+    // Oldest first, at most one for each holder and quest.  Guarded by a lock on itself.
+    private readonly List<OwedUpdate> _owed = new();
     private readonly QuestEngine _quests;
     private readonly QuestViews _views;
     private readonly SessionGateway _gateway;
@@ -30,8 +37,20 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
-    /// <summary>Messages sent so far.</summary>
+    /// <summary>Messages sent so far, the late ones included.</summary>
     public int Sent { get; private set; }
+
+    /// <summary>Updates that reached nobody and still wait for their holder to come back.</summary>
+    public int Owed
+    {
+        get
+        {
+            lock (_owed)
+            {
+                return _owed.Count;
+            }
+        }
+    }
 
     /// <summary>Begin listening.  Once — a second call is ignored, as for the other drivers.</summary>
     public void Start()
@@ -56,6 +75,12 @@
         // The flag is cleared here, so Start after Dispose subscribes again.
         _quests.Moved -= OnMoved;
         _listening = false;
+
+        // Moves made from here on go unheard, so what is owed would no longer be the whole story.
+        lock (_owed)
+        {
+            _owed.Clear();
+        }
     }
 
     /// <summary>
@@ -129,7 +154,8 @@
     /// <summary>
     /// Push the instance as it now stands to its holder, once, for when there was nothing else
     /// to say — a hand-in is one — so that their screen is not left standing where
-    /// the server's truth has already moved on.
+    /// the server's truth has already moved on.  A holder who is away is owed it, as they are
+    /// owed a move.
     /// </summary>
     public void Refresh(QuestInstanceRecord? instance)
     {
@@ -140,16 +166,8 @@
 
         try
         {
-            // Sent as Restarted with no objective, since nothing moved; Sent grows by one only
-            // when PushTo returns more than zero.
-            if (_gateway.PushTo(instance.PlatformId, new QuestUpdated
-                {
-                    Change = QuestUpdateChange.Restarted,
-                    Quest = _views.Render(instance),
-                }) > 0)
-            {
-                Sent++;
-            }
+            // Sent as Restarted with no objective, since nothing moved.
+            Tell(new OwedUpdate(instance, QuestUpdateChange.Restarted, null));
         }
         catch (Exception ex)
         {
@@ -162,7 +180,7 @@
     private void OnMoved(object? sender, QuestMovedEventArgs e)
     {
         var change = ChangeOf(e);
-        // Kinds that map to Nothing send no message and leave Sent unchanged.
+        // Kinds that map to Nothing send no message and leave Sent and Owed unchanged.
         if (change == QuestUpdateChange.Nothing)
         {
             return;
@@ -172,21 +190,118 @@
         // Moved into the engine that raised it.
         try
         {
-            var message = new QuestUpdated
-            {
-                Change = change,
-                ObjectiveId = e.ObjectiveId,
-                Quest = _views.Render(e.Instance),
-            };
-
-            if (_gateway.PushTo(e.Instance.PlatformId, message) > 0)
-            {
-                Sent++;
-            }
+            Tell(new OwedUpdate(e.Instance, change, e));
         }
         catch (Exception ex)
         {
             _log.Failure($"ALIVE quests: could not tell {e.Instance.PlatformId} that {e.Instance.QuestId} moved.", ex);
         }
     }
+
+    /// <summary>Send what the holder is owed and then this, or owe this too if they are away.</summary>
+    private void Tell(OwedUpdate update)
+    {
+        if (!SettleOwed(update.Instance) || !Push(update))
+        {
+            Owe(update);
+        }
+    }
+
+    /// <summary>Send the holder of this instance all they are owed; false when they are still away.</summary>
+    private bool SettleOwed(QuestInstanceRecord instance)
+    {
+        List<OwedUpdate> waiting;
+        lock (_owed)
+        {
+            waiting = _owed.FindAll(o => Equals(o.Instance.PlatformId, instance.PlatformId));
+        }
+
+        foreach (var update in waiting)
+        {
+            try
+            {
+                if (!Push(update))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Let go below like a sent one, so that it cannot block those behind it.
+                _log.Failure(
+                    $"ALIVE quests: could not tell {update.Instance.PlatformId} late that {update.Instance.QuestId} moved.",
+                    ex);
+            }
+
+            lock (_owed)
+            {
+                _owed.Remove(update);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Render and push one update; true, and counted in Sent, when it reached anybody.</summary>
+    private bool Push(OwedUpdate update)
+    {
+        var quest = _views.Render(update.Instance);
+        var message = update.Move is null
+            ? new QuestUpdated { Change = update.Change, Quest = quest }
+            : new QuestUpdated { Change = update.Change, ObjectiveId = update.Move.ObjectiveId, Quest = quest };
+
+        if (_gateway.PushTo(update.Instance.PlatformId, message) <= 0)
+        {
+            return false;
+        }
+
+        Sent++;
+        return true;
+    }
+
+    /// <summary>An update for a holder, with its change as it read when the move was made.</summary>
+    private sealed class OwedUpdate
+    {
+        public OwedUpdate(QuestInstanceRecord instance, byte change, QuestMovedEventArgs? move)
+        {
+            Instance = instance;
+            Change = change;
+            Move = move;
+        }
+
+        public QuestInstanceRecord Instance { get; }
+
+        public byte Change { get; }
+
+        /// <summary>The move behind the update, or null for a refresh.</summary>
+        public QuestMovedEventArgs? Move { get; }
+    }
+
+    /// <summary>Keep an update until its holder is back, in place of any older one for the quest.</summary>
+    private void Owe(OwedUpdate update)
+    {
+        var instance = update.Instance;
+        lock (_owed)
+        {
+            var at = _owed.FindIndex(o => Equals(o.Instance.PlatformId, instance.PlatformId) &&
+                                          Equals(o.Instance.QuestId, instance.QuestId));
+            if (at >= 0)
+            {
+                var earlier = _owed[at];
+                _owed.RemoveAt(at);
+
+                // A refresh only asks for another look, so it must not hide a move still untold.
+                if (update.Move is null && earlier.Move is not null)
+                {
+                    update = new OwedUpdate(instance, earlier.Change, earlier.Move);
+                }
+            }
+            else if (_owed.Count >= MostOwed)
+            {
+                _owed.RemoveAt(0);
+            }
+
+            _owed.Add(update);
+        }
+    }
 }
